When the due date changes, the view model only announces that its formatted text changed. This happens when the date is restored, moved to the previous or next business day, or typed by hand. The `DataDeVencimento` value itself changes silently, so anything bound to it or listening for its change keeps showing the old date. That includes the public date that the view exposes and whatever reacts to it.

Every change of the due date should announce both the date and its formatted text, whichever way the change is made. The resulting dates, the texts and the preference handling must stay as they are.

The due date lives in the `dataDeVencimento` field and has two faces. `DataDeVencimento` is a read-only `DateTime` property. `DataDeVencimentoFormatada` is a string property that renders the date as dd/MM/yyyy, or as an empty string for `DateTime.MinValue`. Four code paths change the field: the formatted setter, `RestaurarDataOriginal`, `AntecipaParaSextaFeira` and `AdiaParaSegundaFeira`. Each assigns the field directly and then raises a change notification for "DataDeVencimentoFormatada" only. The setter uses the lambda overload `Notify(() => DataDeVencimentoFormatada)` and the three actions use `base.Notify("DataDeVencimentoFormatada")`. No path ever announces "DataDeVencimento".

That is the defect. Both properties read the same field, but only one of them tells observers when it moves. The program's view exposes `viewModel.DataDeVencimento` as its own public date, and tests read `DataDeVencimento` after the move to the previous business day. The value is clearly a first-class result of this class and not an internal detail. Anything bound to the `DateTime`, such as a date control or a state derived from the chosen date, is probably wired through `PropertyChanged` in the usual way. It never learns that the date changed and keeps showing whatever it read first. The header comment encourages this blind spot by saying the view binds to the formatted text, as if that were the only consumer.

Take a Saturday, 12/12/2026. Calling `AntecipaParaSextaFeira` today moves the field to 11/12/2026 and raises one notification, "DataDeVencimentoFormatada". A listener on "DataDeVencimento" hears nothing although the value went from 12/12/2026 to 11/12/2026. Typing "150127" into the Sunday case, 13/12/2026, has the same problem. The field takes whatever `MyDate.FormatAndParse` returns, probably 15/01/2027, and again only the text is announced.

One option is to add a second `Notify` line to each of the four paths. That works, but it leaves four copies of the same pair of calls, and the next path that touches the date could easily forget one of them again. That is how the problem arose in the first place. I prefer a single private routine, `AlteraDataDeVencimento`. It assigns the field and announces "DataDeVencimento" followed by "DataDeVencimentoFormatada". All four paths go through it, so the field has exactly one writer outside the constructor. The routine uses the string overload of `Notify`, which the class already calls through `base`.

The constructor keeps assigning the field directly. No observer can be attached before construction finishes, so a notification there would go nowhere.

The routine always notifies, even when the new date equals the current one. This matters for the setter. If someone types "15/1/27" while the date already is 15/01/2027, the early return does not fire, because it compares text with `StringComparison.Ordinal`. The parsed date is the same, but the text box still needs a notification so it redraws as "15/01/2027". Skipping notifications on an unchanged date would break that normalisation. Repeated clicks on the same action already raise a redundant text notification today. Raising two is harmless.

The setter keeps its early return and its parsing call exactly as they are. Only the assignment and the notification move into the routine. The resulting dates do not change anywhere. Restoring still yields the original, the earlier and later moves still come from `MyDate.UltimoDiaUtil` and `MyDate.ProximoDiaUtil` applied to `dataDeVencimentoOriginal`, and the preference methods are untouched. `Mensagem` depends only on the original date, which never changes, so it needs no notification. The header comment needs a wording fix so it no longer suggests the formatted text is the only thing refreshed.

For the 12/12/2026 example, `AntecipaParaSextaFeira` still leaves `DataDeVencimento` at 11/12/2026 and the text at "11/12/2026". It now raises "DataDeVencimento" and then "DataDeVencimentoFormatada". After "150127" is typed into the Sunday case, both names fire with the field at whatever the parser produced. A following `RestaurarDataOriginal` puts 13/12/2026 back and again announces both. The calls the program already makes keep their signatures and results, so the view and the existing assertions need no change.

A test should attach a handler to `PropertyChanged`, which `VmBase` probably exposes through `INotifyPropertyChanged`, and collect the property names. Each of the three actions and the formatted setter should then yield both "DataDeVencimento" and "DataDeVencimentoFormatada", in that order. Assigning the exact current text, such as "13/12/2026" to the unchanged Sunday model, should still raise nothing, because the early return is kept. A last check is that `DataDeVencimento` and `DataDeVencimentoFormatada` agree after every action, since both are now updated in one place.

@@ -1,8 +1,9 @@
 /*
  * Holds a due date that fell on a weekend and lets the user keep it, move it back to the previous
  * business day or move it forward to the next one. Every move is computed from the original date,
- * so the choices can be switched freely. The view binds to the formatted date text, which each
- * action refreshes, and the chosen kind of adjustment is read and saved as a login preference.
+ * so the choices can be switched freely. Every change of the date, by an action or by typing,
+ * announces both the date and its formatted text, so bindings to either stay current, and the
+ * chosen kind of adjustment is read and saved as a login preference.
  */
 using System;
 using Infra.TypeExtension;
@@ -24,6 +25,18 @@
             get { return dataDeVencimento; }
         }
 
+        /// <summary>
+        /// The only way the due date changes after construction. It always announces the date and
+        /// its formatted text together, even when the date is unchanged, so a typed text such as
+        /// 15/1/27 is redrawn in the dd/MM/yyyy form.
+        /// </summary>
+        private void AlteraDataDeVencimento(DateTime novaData)
+        {
+            dataDeVencimento = novaData;
+            base.Notify("DataDeVencimento");
+            base.Notify("DataDeVencimentoFormatada");
+        }
+
         public string DataDeVencimentoFormatada
         {
             get
@@ -38,8 +51,7 @@
                 // Comparing against the current formatted text skips reparsing when the binding
                 // writes back the same string.
                 if (string.Equals(DataDeVencimentoFormatada, value, StringComparison.Ordinal)) return;
-                dataDeVencimento = MyDate.FormatAndParse(value);
-                Notify(() => DataDeVencimentoFormatada);
+                AlteraDataDeVencimento(MyDate.FormatAndParse(value));
             }
         }
 
@@ -51,22 +63,19 @@
 
         public void RestaurarDataOriginal()
         {
-            dataDeVencimento = dataDeVencimentoOriginal;
-            base.Notify("DataDeVencimentoFormatada");
+            AlteraDataDeVencimento(dataDeVencimentoOriginal);
         }
 
         public void AntecipaParaSextaFeira()
         {
             // Starting from the original date, not the current one, means repeated clicks, or a
             // switch from the Monday option, land on the same earlier business day.
-            dataDeVencimento = MyDate.UltimoDiaUtil(dataDeVencimentoOriginal);
-            base.Notify("DataDeVencimentoFormatada");
+            AlteraDataDeVencimento(MyDate.UltimoDiaUtil(dataDeVencimentoOriginal));
         }
 
         public void AdiaParaSegundaFeira()
         {
-            dataDeVencimento = MyDate.ProximoDiaUtil(dataDeVencimentoOriginal);
-            base.Notify("DataDeVencimentoFormatada");
+            AlteraDataDeVencimento(MyDate.ProximoDiaUtil(dataDeVencimentoOriginal));
         }
 
         public string RecuperaPreferenciaDeUsuario()
